The Dordador brand matching prompt only says that all brands must be matched, so a user cannot tell whether that means three brands or three hundred. It should say how many brands are waiting, and keep today's wording when there are none to count.

The prompt's SubTitle is a fixed sentence, "Tüm markaları eşleştirmeniz gerekmektedir.", whatever the size of the brand list. The prompt also warns through Content that work cannot continue until matching is done, so the amount of work ahead is what a user would want to know at this point. The `brands` list is already in hand where the prompt is built, yet nothing from it reaches the text.

I take the count from that list instead of querying again, so the number matches the data the decision was based on. By the time the prompt is built no brand carries a DordadorValue, because the screen would have opened directly otherwise. The full count is therefore the pending count and needs no filter. The wording goes into a small static method, BrandPromptSubTitle, which keeps the initializer readable and leaves the choice of sentence depending on one integer. I put the number in SubTitle and not in Content, since Content explains the consequence and still reads correctly as it is.

With 37 unmatched brands, the present subtitle is the bare sentence; the new one is "Eşleştirilmeyi bekleyen 37 marka var. Tüm markaları eşleştirmeniz gerekmektedir." With an empty list, both give the bare sentence. A null list counts as zero and also keeps that sentence, because announcing zero waiting brands beside a demand to match them all would be confusing, and null may not even mean that there are no brands. Turkish keeps the noun singular after a number, so a count of 1 needs no separate form.

A test should pin down the method for 0, 1 and a larger count, checking that 0 gives exactly the present sentence. Two things still have to be checked: that the brand query returns the whole list and not one page, which is probably so, and that the prompt's layout has room for the longer subtitle. The title, button texts and both button handlers stay as they are.

@@ -91,12 +91,16 @@
                     }
                 }
 
+                // No brand has a DordadorValue at this point, so the whole list is still waiting
+                // to be matched.
+                int waitingCount = brands == null ? 0 : brands.Count;
+
                 // Both buttons on this prompt lead to the brand matching screen through
                 // btnBrandOpen_Click.
                 Info info = new Info(new InfoWindowViewModel()
                 {
                     Title = "Marka Eşleştirme",
-                    SubTitle = "Tüm markaları eşleştirmeniz gerekmektedir.",
+                    SubTitle = BrandPromptSubTitle(waitingCount),
                     ClickButton = this.btnBrandOpen_Click,
                     ClickButtonContent = "Marka Eşleştirmesi Yap",
                     Content = "Eşleştirme işlemlerini yapmadan işlemlere devam edemezsiniz.",
@@ -163,6 +167,20 @@
             MainWindow.main.LoadContent(be_file);
         }
 
+        /// <summary>
+        /// Builds the subtitle of the brand prompt. The number of waiting brands is left out when
+        /// there are none to count.
+        /// </summary>
+        private static string BrandPromptSubTitle(int waitingCount)
+        {
+            const string instruction = "Tüm markaları eşleştirmeniz gerekmektedir.";
+            if (waitingCount == 0)
+            {
+                return instruction;
+            }
+            return string.Format("Eşleştirilmeyi bekleyen {0} marka var. {1}", waitingCount, instruction);
+        }
+
         private void ResetAllMenus()
         {
             // Each entry in mainMenu.Items is cast to MenuItem, so the menu may hold only MenuItem
